SetPropertyAction cannot set most of the properties a view wants to change from a plain XAML attribute. PropertyValue arrives as text there, and text is only accepted for basic types such as bool and the numbers. Writing "Collapsed" to a Visibility property, or "Red" to a Brush, throws when the trigger fires. Text should be accepted for enums and for other types that XAML itself can read from an attribute, nullable ones included, with the same meaning on every machine's regional settings. Values that convert today must keep their results; text that cannot be read should still raise an exception, though its type may differ.

PropertyValue is declared as object, so a XAML author who writes PropertyValue="Collapsed" hands the action a string: the parser has no target type to convert to. The conversion therefore falls to Invoke, once the trigger fires. Invoke writes the value unchanged if it is already an instance of the property's type and otherwise calls Convert.ChangeType. The nullable branch lets null through and hands everything else to Convert.ChangeType with the underlying type, without that instance check.

Convert.ChangeType is a narrow tool for text. It can turn a string into a bool, a char, a number, a DateTime or a string, and for every other target, enums included, it throws InvalidCastException. Those other targets are what a view mostly wants to set: Visibility, Brush, Thickness, FontWeight. The author's way out is to spell the value in element syntax or through x:Static, which is clumsy for something an ordinary attribute on the element would accept directly.

The platform already has the right mechanism, the TypeConverter attached to a type, reachable through TypeDescriptor.GetConverter. I prefer that to a special case with Enum.Parse, because an enum-only fix would leave brushes and thicknesses failing in the same way. One helper, ConvertValue, covers both, and since both branches of Invoke call it, a Visibility? property gains the same ability as a Visibility one. The nullable branch keeps passing the underlying type, so the helper never has to deal with Nullable itself.

The tempting simplification is to send all text through the type converter, but that would alter results that exist today. Convert.ChangeType without a format provider parses numbers and dates with the current culture. Under a German culture "1.5" for a double property reads the dot as a group separator and gives 15; an invariant converter would give 1.5. The latter is arguably nicer, yet it would silently change views that already work, and "1,5" would change as well. So the basic types stay where they are, and only targets that Convert.ChangeType cannot reach from text take the new route.

That split needs a reliable test, and Type.GetTypeCode supplies it: the basic types each have their own code and everything else reports TypeCode.Object. Enums are the trap, because GetTypeCode gives the code of their underlying number type, so Visibility would look like a number. Hence NeedsTypeConverter checks IsEnum first. For the new route I use the invariant culture, because that is how XAML reads attributes: "1,2,3,4" for a Thickness must not depend on whether the machine's list separator is a comma or a semicolon.

Take "Collapsed" for a Visibility property. At present IsInstanceOfType is false for the string, Convert.ChangeType is called with Visibility as the target, and InvalidCastException comes out. With the helper, IsEnum is true, the enum converter accepts strings, and Visibility.Collapsed is written. Now take "5" for an int? property. At present the underlying type is int and a boxed 5 is written; with the helper NeedsTypeConverter is false for int, the call falls through to the same Convert.ChangeType, and the result is again 5.

Failure cases deserve a look. If a type has no converter that takes strings, CanConvertFrom returns false and the code falls back to Convert.ChangeType, which throws InvalidCastException as it does now. If there is such a converter but the text is nonsense, say "Colapsed" for a Visibility, the converter raises its own exception, a FormatException for enums. That is a different type from today's, but it is still an exception and a more telling one. I do not catch it, since swallowing a typo would leave the author with a trigger that appears to do nothing.

Values that are not strings must not notice any of this. A null PropertyValue is still written as null in the nullable branch; in the other branch the helper's cast to string yields null and the call goes on to Convert.ChangeType exactly as before. A bound int aimed at an enum property also takes the old path and still fails; that is a separate question from reading attribute text, and I leave it alone. The remark at the top and the one in the non-nullable branch both describe the conversion, so they need to mention the new route, and PropertyValue deserves a line telling authors what text it takes.

Tests should pin down both sides of the split. On the new side: "Collapsed" into Visibility and Visibility?, "Red" into a Brush, and "1,2,3,4" into a Thickness under a culture whose list separator is a semicolon. On the old side: "true" into a bool, "5" into an int?, null into an int?, and "1,5" into a double under a German culture giving 1.5. A last pair should check that a misspelt enum name throws, and that text for a class without a string converter still gives InvalidCastException.

@@ -2,10 +2,13 @@
  * A XAML trigger action that, when its trigger fires, writes PropertyValue into the property named
  * PropertyName on TargetObject. If TargetObject is unset, it writes to the element the action is
  * attached to. The property is found by reflection and the value is converted to the property's
- * type first. All three inputs are dependency properties, so they can be bound in XAML, and Invoke
+ * type first. Text meant for an enum or for a type such as Brush or Thickness is read by that
+ * type's TypeConverter, as it is for an ordinary XAML attribute.
+ * All three inputs are dependency properties, so they can be bound in XAML, and Invoke
  * reads their current values only when it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -30,6 +33,10 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
+        // The value to write. A plain XAML attribute arrives here as a string, because the property
+        // is declared as object; Invoke turns it into the type of the target property, so
+        // PropertyValue="Collapsed" works for a Visibility property and PropertyValue="Red" for a
+        // Brush property.
         public object PropertyValue
         {
             get { return GetValue(PropertyValueProperty); }
@@ -40,6 +47,33 @@
         {
             get { return GetValue(TargetObjectProperty); }
             set { SetValue(TargetObjectProperty, value); }
+        }
+
+        // Tells whether text for a_targetType has to be read by a TypeConverter.
+        // Convert.ChangeType parses text for the basic types (bool, char, numbers, DateTime) with
+        // the current culture, and those are left to it; for enums and all other types it throws.
+        // Enums are checked separately, because Type.GetTypeCode reports the code of their
+        // underlying number type.
+        private static bool NeedsTypeConverter(Type a_targetType)
+        {
+            return a_targetType.IsEnum || Type.GetTypeCode(a_targetType) == TypeCode.Object;
+        }
+
+        // Converts a_value to a_targetType, which must not be a Nullable<T>. The TypeConverter is
+        // used with the invariant culture, as in XAML, so "1,2,3,4" is the same Thickness under
+        // any regional settings.
+        private static object ConvertValue(object a_value, Type a_targetType)
+        {
+            var text = a_value as string;
+
+            if (text != null && NeedsTypeConverter(a_targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(a_targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            return Convert.ChangeType(a_value, a_targetType);
         }
 
         protected override void Invoke(object a_parameter)
@@ -71,17 +105,18 @@
                 var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
                 if (underlyingType != null)
                     propertyInfo.SetValue(target,
-                        PropertyValue == null ? null : Convert.ChangeType(PropertyValue, underlyingType));
+                        PropertyValue == null ? null : ConvertValue(PropertyValue, underlyingType));
             }
             else
             {
                 // A value that is already of the property's type, or derives from it, is written
-                // unchanged; anything else goes through Convert.ChangeType, so the string "true"
-                // becomes true for a bool property.
+                // unchanged; anything else goes through ConvertValue, so the string "true"
+                // becomes true for a bool property and the string "Collapsed" becomes
+                // Visibility.Collapsed for a Visibility property.
                 propertyInfo.SetValue(target,
                     propertyInfo.PropertyType.IsInstanceOfType(PropertyValue)
                         ? PropertyValue
-                        : Convert.ChangeType(PropertyValue, propertyInfo.PropertyType));
+                        : ConvertValue(PropertyValue, propertyInfo.PropertyType));
             }
         }
     }
